The description of tblWfTplStFol only offers select statements that read the whole table, in no particular order. The rows belong to a step group and carry a sequence number, so anyone who wants the steps of one group has to append the condition and the sorting by hand. Please offer a ready statement for the steps of a single group, sorted by sequence number with a stable order for equal numbers, and with the group ID supplied by the caller. Rows that have no group must be reachable the same way. The existing statements must keep their exact text.

The select that fktGetSqlQuery returns stops after "from tblWfTplStFol ", and its summary says outright that the parameters are ignored. So there is no argument a caller can pass to narrow the result or to sort it. The alternate method is documented as building the same text, so it is no way out either. Each row points to its step group through WtSGr_ID, which makes "the steps of this group, in sequence" the obvious question to ask of this table, and today that question is left entirely to string concatenation at the call site.

I want the answer to live next to the table description, because the column names involved belong to it. A separately named method suits this better than changing the existing two. Giving addAufGwWhere a meaning here would be wrong: the name speaks of something else, it defaults to true, and a plain call would suddenly return different text. Adding a further optional parameter to the existing methods is also unattractive, since other table descriptions probably share that signature and code that reaches these methods by name or delegate would be affected. That would have to be checked first, and a new name avoids the question.

The new method, fktGetStGruSqlQuery, starts from the text of fktGetSqlQuery instead of collecting the column names a third time. The column list then keeps following the table definition, as the header comment promises for the existing selects. The base text ends with a space, so the where clause can be attached directly, and I end the new text with a space as well so that it behaves like its neighbour if someone appends to it.

For the group ID I follow the pattern already present at the bottom of the class, where eeAufGwPlaceholder holds "@AufGwID". A second static, eeStGruPlaceholder with the value "@WtSGrID", names the parameter in one spot, and the method reads it from there. The caller can bind or replace it without repeating the literal. Writing the number into the text would work for an INT column too, but it would give a different statement for every group and depart from the convention the class already has.

Rows without a group need their own case. The comment on the WtSGr_ID column says it is nullable and that a row may have no step group. Binding a null to the placeholder does not help, because under the usual SQL rules a comparison with = never holds for NULL and the result is empty. The method therefore takes a flag, ohneGruppe, which defaults to false; when it is true the condition becomes "is null" and no placeholder appears, so the caller has nothing to supply.

Sorting by FolgeNr alone is not quite enough. Nothing I rely on here guarantees that the number is unique within a group, and rows with equal numbers could then change places between two runs. ID_WtSFo as the second sort key settles that. It is the first column of the select and, by its name and position, probably the primary key; that is worth confirming in the column definition.

Take the steps of one group as an example. At present the closest available text is "Select tblWfTplStFol.ID_WtSFo, ... from tblWfTplStFol ", which returns every row of every group. With the new method the same beginning is followed by "where tblWfTplStFol.WtSGr_ID = @WtSGrID order by tblWfTplStFol.FolgeNr, tblWfTplStFol.ID_WtSFo ". Passing true for ohneGruppe gives "where tblWfTplStFol.WtSGr_ID is null " before the same order by clause.

A test should pin both complete texts, check that each begins with exactly what fktGetSqlQuery returns, and check that the variant for rows without a group contains no "@". It should also confirm that the existing two methods still return equal text without a where clause. The header comment speaks of "both query methods" and a single select statement, which would no longer describe the class, so it has to be reworded along with this.

@@ -1,8 +1,10 @@
 /*
  * Describes table tblWfTplStFol as a DataSet holding one Tab row, eight Col rows and two Ref rows,
- * and turns that description into a select statement. Both query methods call fktGetTableDef, take
- * ColumnName from each Col row in insertion order, drop repeats and join the names. The select
- * therefore lists exactly the columns defined below, in the same order. The referenced table names
+ * and turns that description into select statements. fktGetSqlQuery and fktGetAlternateSqlQuery
+ * call fktGetTableDef, take ColumnName from each Col row in insertion order, drop repeats and join
+ * the names. These selects therefore list exactly the columns defined below, in the same order.
+ * fktGetStGruSqlQuery extends the text of fktGetSqlQuery by a condition on the step group and a
+ * sort order, so its column list follows the definition as well. The referenced table names
  * are also written out in the static eeListReferenceTables, which is a literal list and is not
  * derived from the Ref rows.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns "Select tblWfTplStFol.ID_WtSFo, ... from tblWfTplStFol " with all eight columns;
-        /// the parameters are ignored.
+        /// the parameters are ignored. The statement reads the whole table without a sort order; for
+        /// the rows of one step group in sequence use fktGetStGruSqlQuery.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -58,6 +61,28 @@
         }
 
         /// <summary>
+        /// Returns the text of fktGetSqlQuery, limited to the rows of one step group and sorted by
+        /// FolgeNr. The caller supplies the group ID for eeStGruPlaceholder. With ohneGruppe the
+        /// rows without a step group are selected instead, and the text holds no placeholder.
+        /// </summary>
+        public static string fktGetStGruSqlQuery(bool ohneGruppe = false)
+        {
+            // The text of fktGetSqlQuery ends with a space, so the condition can follow directly.
+            string tmp = fktGetSqlQuery();
+
+            // WtSGr_ID is nullable, and a comparison with = never finds the rows holding NULL, so
+            // they need a condition of their own.
+            if (ohneGruppe)
+                tmp = tmp + "where tblWfTplStFol.WtSGr_ID is null ";
+            else
+                tmp = tmp + "where tblWfTplStFol.WtSGr_ID = " + eeStGruPlaceholder + " ";
+
+            // ID_WtSFo keeps the order stable when two rows carry the same FolgeNr.
+            tmp = tmp + "order by tblWfTplStFol.FolgeNr, tblWfTplStFol.ID_WtSFo ";
+            return tmp;
+        }
+
+        /// <summary>
         /// Builds the same text as fktGetSqlQuery.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -119,7 +144,8 @@
 
             dr = dsEmptyStructur.Tables["Col"].NewRow();
             // WtSGr_ID is a nullable INT matching the INT key ID_WtSGr of tblWfTplStGru named in
-            // the first Ref row, so a row may have no step group.
+            // the first Ref row, so a row may have no step group. fktGetStGruSqlQuery selects such
+            // rows when ohneGruppe is true.
             dr["ColumnName"] = "WtSGr_ID";
             dr["ColumnType"] = "INT";
             dr["Tables_ID"] = dr1["ID_Tables"];
@@ -226,6 +252,11 @@
         public static List<string> eeListReferenceTables = new List<string>() { "tblWfTplStGru", "tblIppAk" };
         public static string eeAufGwPlaceholder = "@AufGwID";
 
+        /// <summary>
+        /// Stands for the step group ID in the text of fktGetStGruSqlQuery.
+        /// </summary>
+        public static string eeStGruPlaceholder = "@WtSGrID";
+
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
